The pre-authorization and instalment codes in TrnxType are reachable only under a TRNX_ prefix, so anyone following the usual TRX_ naming gets a compile error. Make both available as TRX_TYPE_PAY_PREAUTH and TRX_TYPE_PAY_INSTALLMENT. Existing names and the values sent must stay as they are.

The constants for "PreAuthReq" and "INSTALLMENTReq" are declared as TRNX_TYPE_PAY_PREAUTH and TRNX_TYPE_PAY_INSTALLMENT, while the ones just before them, such as TRX_TYPE_PAY_REQ_ALIPAY, start with TRX_. The present comment admits the slip and tells the reader to search both prefixes. The class name itself is spelled TrnxType, and request classes write its members under a "TrxType" key, so the two spellings are easy to mix up. The fault lies purely in the names; the strings are what goes into the message and I have no reason to touch them.

A plain rename would read best, but these are public constants, and other code probably refers to the TRNX_ names, so a rename would break its build. I therefore declare the literals under the TRX_ names and define the TRNX_ names from them. A const may be initialised from another const, so the old names remain compile-time constants and still work as case labels. Marking them Obsolete is tempting, but it would add warnings for existing users, and those fail a build that treats warnings as errors. A comment saying which names to prefer is enough.

Today TrnxType.TRX_TYPE_PAY_PREAUTH does not compile, while TrnxType.TRNX_TYPE_PAY_PREAUTH gives "PreAuthReq". Afterwards both give "PreAuthReq". In the same way both instalment names give "INSTALLMENTReq", with its odd casing intact.

The cost is that two values now have two names each, which makes the header's claim that a code maps back to exactly one constant false, so that text has to change too. A switch listing both names of one code would be rejected for a repeated label, which deserves a remark beside the constants. Any code that builds a value-to-name map by reflection would meet duplicates; that still has to be checked. A test should pin the two literal strings and assert that each pair of names is equal.

@@ -2,8 +2,9 @@
  * Collects the string codes that request classes put under the "TrxType" key of their
  * dictionaries. That key is serialized with the rest of the request, so the message carries its
  * kind. For example, PreAuthPaymentRequest and QuickPaymentRequest set PreAuthCancelConfirm and
- * KPayVerifyReq in their constructors. Every value here is distinct, so a code maps back to
- * exactly one constant.
+ * KPayVerifyReq in their constructors. No two kinds of message share a value. The
+ * pre-authorization and instalment codes each have two names, one starting with TRX_ and one with
+ * TRNX_. Every other code maps back to exactly one constant.
  */
 using System;
 
@@ -28,11 +29,17 @@
         public const String TRX_TYPE_PAY_REQ_UNIFIED = "UnifiedOrderReq";
         public const String TRX_TYPE_PAY_REQ_ALIPAY = "AliPayOrderReq";
         /// <summary>
-        /// These two use the TRNX_ prefix, unlike the rest, so search both prefixes when looking
-        /// for a code.
-        /// </summary>
-        public const String TRNX_TYPE_PAY_PREAUTH = "PreAuthReq";
-        public const String TRNX_TYPE_PAY_INSTALLMENT = "INSTALLMENTReq";
+        /// Pre-authorization and instalment payments. Prefer these names to the TRNX_ ones below.
+        /// </summary>
+        public const String TRX_TYPE_PAY_PREAUTH = "PreAuthReq";
+        public const String TRX_TYPE_PAY_INSTALLMENT = "INSTALLMENTReq";
+        /// <summary>
+        /// The same two codes under the TRNX_ prefix, kept so that code using these names still
+        /// compiles. A switch can list only one name of each pair, since the compiler rejects a
+        /// repeated case label.
+        /// </summary>
+        public const String TRNX_TYPE_PAY_PREAUTH = TRX_TYPE_PAY_PREAUTH;
+        public const String TRNX_TYPE_PAY_INSTALLMENT = TRX_TYPE_PAY_INSTALLMENT;
         /// <summary>
         /// QuickPaymentRequest uses this one, and QuickPaymentReSend uses "KPayResendReq" on the
         /// next line.
